Upgrade scripts written for the usual SQL Server tools separate their batches with GO lines, but ExecuteScript hands over the whole text at once. GO is not T-SQL, so such scripts fail or are misread, and statements that must open a batch cannot share a script with others.

ExecuteScript should honour GO lines, including a repeat count, on both the connection and transaction overloads, and ignore GO inside strings, quoted names and block comments. It should return the total rows affected, and log which batch failed before the error reaches the caller. Scripts without GO lines must behave as today.

Both ExecuteScript overloads do the same thing today: they take the script text, add a null parameter array and pass it to SqlClientUtils.ExecuteNonQuery on the caller's connection or transaction. Nothing in either method looks at the text. Whatever the script contains is handed on as one piece, and the result of that one call is what the engine gets back.

That is fine for a single statement and wrong for a typical upgrade script. GO is a convention of the client tools, not a keyword the server knows, so a client that wants to accept such scripts has to do the cutting. Whether SqlClientUtils does any of this itself still has to be checked; its ExecuteNonQuery is probably a thin wrapper over a command. If it turns out to split as well, cutting first does no harm, because the pieces it receives no longer hold separators.

Take a script of four lines: a CREATE TABLE for dbo.A, GO, a CREATE VIEW over dbo.A, GO. Under the present code all four lines travel together, and the server refuses them, since CREATE VIEW has to be the first statement of its batch. With the new code the table statement runs as the batch that starts at line 1 and the view as the one that starts at line 3. Neither reports a row count, so the method returns -1, just as a single DDL command does.

The quieter case worries me more. The two lines SELECT 1 and GO are valid as one command, because the server reads GO as a column alias. The script appears to work while meaning something else. After the change the GO line is consumed and only the SELECT is sent.

I keep the cutting inside ExecuteScript and leave the ExecuteNonQuery overloads alone. Those take one statement, often with parameters, and parameters have no sensible meaning across several batches. The method named for scripts is the one that should understand script syntax. The adapter class that creates this updater relies on ExecuteScalar<string>, and that path is not involved either.

The tempting shortcut is a multiline Regex.Split on GO. It breaks as soon as a script inserts text, or creates a procedure through a string literal, where a line happens to read GO. So I walk the script line by line and carry a small state from one line to the next: the quote character still open, if any, and the depth of block comments, which nest in T-SQL. A line is tested as a separator only when neither is open. Doubled closing characters count as escapes, which matters most for ]] inside a bracketed name, where treating the first one as the end would lose track of the rest.

The separator itself is recognised as the tools do it: any letter case, white space around it, an optional count and an optional trailing line comment. INSERT INTO dbo.A VALUES (1) followed by GO 3 runs the insert three times, and if each run reports one row the method returns 3. A count of zero runs the batch zero times. A count too large for an int is not accepted as a separator, so the line stays in the text and the server gets to reject it, which beats silently running some other number of times. The same goes for GO followed by a semicolon.

The return value needs care, since ExecuteNonQuery uses -1 to say that there is no count. Adding results blindly would turn a table creation plus a five-row update into 4. I therefore skip negative results and start the total at -1, so the mix gives 5 and pure DDL still gives -1. For a single batch the total is simply that batch's own result.

Scripts without a separator must stay as they are, and I want that to hold by construction. When no GO line is found, the splitter returns one batch holding the original string, not a rebuilt one, and it goes through the same SqlClientUtils call. This covers empty and null scripts too: they reach SqlClientUtils exactly as before, so whatever it does with them remains its decision. Blank stretches are dropped only in scripts that do have separators, for example after a trailing GO or between two in a row.

Splitting creates a diagnostic problem of its own. The server numbers lines from the start of the batch it received, so an error at line 2 could belong anywhere in a long script. Each batch therefore remembers the script line on which it begins, and when one of several batches fails I log its number, that starting line and the exception message at error level. The wait-progress hooks here are empty and the updater runs silently, so the log is the natural place for it. The exception is rethrown untouched, so the engine sees the type and message it would see anyway. With only one batch there is nothing to locate, and nothing extra is logged.

Failure halfway also deserves a plain statement in the comments. Batches stop at the first error and later ones are not sent. On the transaction overload the caller can roll everything back. On the connection overload the batches already run stay applied, whereas a single command with a syntax error near its end would have been refused as a whole. I do not want to open a transaction behind the caller's back to hide that, because some statements, such as ALTER DATABASE, are not allowed inside one. Two other effects follow from the meaning of a batch: variables do not survive a GO, and any command timeout now applies to each batch separately.

The two overloads differ only in the object they run on, so one private method does the looping and receives the actual call as a delegate. That keeps the choice of SqlClientUtils overload visible in each ExecuteScript method and avoids two copies of the totalling and error handling. The header comment also gains a sentence, since it describes how calls are routed and scripts are no longer just passed along.

The splitter is static and protected, like AddParameters, so a test subclass can reach it without a database. Tests should pin the batch texts, starting lines and counts for plain GO, lower-case go, GO 3, GO with a trailing comment and Windows line ends. They should also hold a GO line inside a string, a bracketed name containing ]], and a nested block comment, each of which must leave the script in one piece.

Beyond the splitter, I would check that a script without separators comes back as the same string, that null yields a single batch with null text, and that a script consisting only of GO yields no batches. Against a real server, two things are worth covering: the mixed DDL and update total, and a failing second batch on the transaction overload, where the original SqlException has to surface and a rollback has to undo the first batch.

@@ -4,12 +4,16 @@
  * prompt accepted and a maximum of three upgrade retries. Calls that take only SQL hand the stored
  * connection string to SqlClientUtils, while calls given a connection or transaction run on it.
  * The ExecuteNonQuery overloads that take a connection or transaction build their own command
- * through CreateDbCommand, AddParameters and PrepareDbCommand, in that order. Progress and error
+ * through CreateDbCommand, AddParameters and PrepareDbCommand, in that order. The ExecuteScript
+ * overloads cut a script at its GO lines and run the batches one after another. Progress and error
  * display hooks do nothing, and the log methods forward to the injected logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.Utils;
@@ -24,6 +28,14 @@
         /// it, so all those calls share the same server, database and credentials.
         /// </summary>
         private readonly SqlConnectionStringBuilder connectionString;
+
+        /// <summary>
+        /// A line holding only GO, in any letter case, with an optional repeat count and an
+        /// optional trailing line comment.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^\s*GO(?:\s+(?<count>[0-9]+))?\s*(?:--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public SOLROTIADatabaseUpdater(ILogger logger, SqlDatabaseAdapter adapter, string connectionString)
         {
@@ -219,14 +231,55 @@
             return SqlClientUtils.ExecuteScalar<int>(sql, dbConnection as SqlConnection, parameters);
         }
 
+        /// <summary>
+        /// Runs each GO-separated batch on the given connection and stops at the first failure;
+        /// without a transaction, the batches that ran before the failure stay applied.
+        /// </summary>
         public int ExecuteScript(string script, IDbConnection dbConnection)
         {
-            return SqlClientUtils.ExecuteNonQuery(script, dbConnection, (IDbDataParameter[])null);
-        }
-
+            return ExecuteBatches(
+                script,
+                batch => SqlClientUtils.ExecuteNonQuery(batch, dbConnection, (IDbDataParameter[])null));
+        }
+
+        /// <summary>
+        /// Runs each GO-separated batch in the given transaction and stops at the first failure;
+        /// rolling back is left to the caller.
+        /// </summary>
         public int ExecuteScript(string script, IDbTransaction dbTransaction)
         {
-            return SqlClientUtils.ExecuteNonQuery(script, dbTransaction, (IDbDataParameter[])null);
+            return ExecuteBatches(
+                script,
+                batch => SqlClientUtils.ExecuteNonQuery(batch, dbTransaction, (IDbDataParameter[])null));
+        }
+
+        /// <summary>
+        /// Returns the total of the affected rows, or -1 when no batch reported a count. A failure
+        /// is rethrown as it is; its position is logged first if the script has several batches.
+        /// </summary>
+        private int ExecuteBatches(string script, Func<string, int> executeBatch)
+        {
+            IList<ScriptBatch> batches = SplitBatches(script);
+            int affectedRows = -1;
+
+            for (int index = 0; index < batches.Count; index++)
+            {
+                ScriptBatch batch = batches[index];
+                try
+                {
+                    for (int run = 0; run < batch.RepeatCount; run++)
+                    {
+                        affectedRows = AddAffectedRows(affectedRows, executeBatch(batch.Text));
+                    }
+                }
+                catch (Exception exception) when (batches.Count > 1)
+                {
+                    LogBatchError(exception, batch, index + 1, batches.Count);
+                    throw;
+                }
+            }
+
+            return affectedRows;
         }
 
         public DataTable GetData(string sql, IDbDataParameter[] parameters = null)
@@ -244,6 +297,15 @@
 
         public void HideWaitProgress()
         {
+        }
+
+        /// <summary>
+        /// The server counts lines from the start of a batch, so the script line on which the batch
+        /// starts is needed to find the failing statement.
+        /// </summary>
+        private void LogBatchError(Exception exception, ScriptBatch batch, int number, int count)
+        {
+            Logger.LogError($"Script batch {number} of {count}, starting at line {batch.StartLine}, failed: {exception.Message}");
         }
 
         /// <summary>
@@ -292,6 +354,33 @@
         }
 
         /// <summary>
+        /// Returns how often the batch before this line has to run, or null when the line is not a
+        /// separator. A count too large for an int is left in the text for the server to reject.
+        /// </summary>
+        private static int? ReadRepeatCount(string line)
+        {
+            Match match = BatchSeparator.Match(line);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            Group count = match.Groups["count"];
+            if (!count.Success)
+            {
+                return 1;
+            }
+
+            int repeatCount;
+            if (int.TryParse(count.Value, NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount))
+            {
+                return repeatCount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A null transaction is ignored, so a caller can roll back without first checking whether
         /// one was started.
         /// </summary>
@@ -312,6 +401,56 @@
         {
         }
 
+        /// <summary>
+        /// Cuts a script at its GO lines, ignoring those inside strings, quoted names and block
+        /// comments. A script without a separator comes back unchanged as a single batch, even when
+        /// it is null or blank; otherwise blank batches are left out.
+        /// </summary>
+        protected static IList<ScriptBatch> SplitBatches(string script)
+        {
+            var batches    = new List<ScriptBatch>();
+            var scanner    = new ScriptScanner();
+            int length     = script?.Length ?? 0;
+            int batchStart = 0;
+            int batchLine  = 1;
+            int lineStart  = 0;
+            int lineNumber = 1;
+
+            while (lineStart < length)
+            {
+                int lineBreak = script.IndexOf('\n', lineStart);
+                int nextLine = lineBreak < 0 ? length : lineBreak + 1;
+                string line = script.Substring(lineStart, nextLine - lineStart);
+                int? repeatCount = scanner.IsInCode ? ReadRepeatCount(line) : null;
+
+                if (repeatCount == null)
+                {
+                    scanner.ReadLine(line);
+                }
+                else
+                {
+                    AddBatch(batches, script.Substring(batchStart, lineStart - batchStart), batchLine, repeatCount.Value);
+                    batchStart = nextLine;
+                    batchLine = lineNumber + 1;
+                }
+
+                lineStart = nextLine;
+                lineNumber++;
+            }
+
+            // The start only moves past a separator, so zero means that none was found.
+            if (batchStart == 0)
+            {
+                batches.Add(new ScriptBatch(script, 1, 1));
+            }
+            else
+            {
+                AddBatch(batches, script.Substring(batchStart), batchLine, 1);
+            }
+
+            return batches;
+        }
+
         public bool UpgradeConfirmationPrompt()
         {
             return true;
@@ -320,6 +459,27 @@
         public bool ValidateDatabase(Action<string> logInfo)
         {
             return true;
+        }
+
+        /// <summary>
+        /// A negative result means that the batch has no row count, so it leaves the total as it is.
+        /// </summary>
+        private static int AddAffectedRows(int total, int affectedRows)
+        {
+            if (affectedRows < 0)
+            {
+                return total;
+            }
+
+            return total < 0 ? affectedRows : total + affectedRows;
+        }
+
+        private static void AddBatch(List<ScriptBatch> batches, string text, int startLine, int repeatCount)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                batches.Add(new ScriptBatch(text, startLine, repeatCount));
+            }
         }
 
         /// <summary>
@@ -338,5 +498,85 @@
                 dbCommand.Parameters.Add(dbParameter);
             }
         }
+
+        /// <summary>
+        /// One batch of a script, with the script line, counted from 1, on which it starts.
+        /// </summary>
+        protected sealed class ScriptBatch
+        {
+            public ScriptBatch(string text, int startLine, int repeatCount)
+            {
+                Text        = text;
+                StartLine   = startLine;
+                RepeatCount = repeatCount;
+            }
+
+            public int RepeatCount { get; }
+
+            public int StartLine { get; }
+
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// Follows strings, quoted names and block comments from one script line to the next.
+        /// </summary>
+        private sealed class ScriptScanner
+        {
+            private const char None = '\0';
+
+            private char closingQuote = None;
+            private int  commentDepth;
+
+            public bool IsInCode => closingQuote == None && commentDepth == 0;
+
+            public void ReadLine(string line)
+            {
+                for (int index = 0; index < line.Length; index++)
+                {
+                    char current = line[index];
+                    char next = index + 1 < line.Length ? line[index + 1] : None;
+
+                    if (closingQuote != None)
+                    {
+                        if (current == closingQuote && next == closingQuote)
+                        {
+                            // A doubled closing character is an escape and does not end the text.
+                            index++;
+                        }
+                        else if (current == closingQuote)
+                        {
+                            closingQuote = None;
+                        }
+                    }
+                    else if (current == '/' && next == '*')
+                    {
+                        // Block comments nest in T-SQL.
+                        commentDepth++;
+                        index++;
+                    }
+                    else if (commentDepth > 0)
+                    {
+                        if (current == '*' && next == '/')
+                        {
+                            commentDepth--;
+                            index++;
+                        }
+                    }
+                    else if (current == '-' && next == '-')
+                    {
+                        return;
+                    }
+                    else if (current == '\'' || current == '"')
+                    {
+                        closingQuote = current;
+                    }
+                    else if (current == '[')
+                    {
+                        closingQuote = ']';
+                    }
+                }
+            }
+        }
     }
 }
